The mass email form gives no sign of why nothing happens. If the settings hold no categories, the category list stays empty. A category can match no callers, or callers with blank emails. If the first selected caller has no email, Populate leaves the form open and no mail is created. Exceptions go to the shared error handler with no record of the category or how far the work got.

Maintainers need these outcomes traced through the standard .NET trace facility. The trace should say how many callers were found, selected and left without an address. It must never write caller names or email addresses.

The form has three moments where work can quietly come to nothing. The first is the load handler. The category combo is filled only if `cCommonVariables.objCommonSettings` is not null and `objCallerCategory.DicList.Count > 0`. In every other case the method simply falls through. An empty combo looks the same whether the settings never loaded or no categories are configured. The same happens when the serializer or `AddToComboBoxOrList` throws and the catch hands the exception to `cErrorHandling`.

The second moment is the category handler. It clears both list views and walks `Callers.DicList`. For each caller whose lower-cased `Category` equals the lower-cased combo text, it adds the trimmed `FullName` to `lvCallers` and the trimmed `Email` to `lvCallers1`. It then selects the new name. Nothing records how many callers were scanned or how many matched. Nothing records that some matches carry an empty email after trimming.

If a caller has a null `Category`, `FullName` or `Email`, the call on it throws partway through the loop. The catch then reports the exception. The lists are left holding only the callers added so far, and the report does not say which category or how many.

The third moment is `btnPopulate_Click`, and it is the most confusing to a user. The loop walks `lvCallers`. At each selected index it reads the text at the same index of `lvCallers1`. The first selected email goes to `sendTo` and the rest are joined into `strAddCallersBCC`. The mail is built only when `sendTo` is not empty.

So there are three silent outcomes: no item is selected, the lists are empty, or the first selected caller's email is blank. In all three the button does nothing and the form stays open. The existing comment admits this, but nothing is left behind to show which case happened. In the blank-first case, every other selected caller is dropped from the mail as well.

The method also calls `Close()` before `CreateItem`. If the mail interop then fails, the form is already gone and the user sees neither the form nor the mail. Only the error handler gets the exception, and it cannot tell whether the failure came during the loop or after the form closed.

I want diagnostics at exactly these points, and I want them to cost nothing in behaviour. `System.Diagnostics` is already imported for `StackTrace`, so `Trace.TraceInformation` and `Trace.TraceWarning` are available without a new dependency. They also reach whatever listeners the application configures.

I considered routing the messages through `cCommonFunctions.LogAndCheck`. This file only shows it used as an entry guard with two empty trailing strings. I do not know what those parameters mean or whether calling it changes state, so it is the wrong tool for free-form messages. Trace listeners are the neutral choice.

I will add one small private helper that takes the method name, the message and a warning flag. It prefixes the same module string that the `LogAndCheck` calls already use, "LORDEVOSyncLoader.frmMassEmail", so the lines are easy to correlate. It calls the single-string overloads of `TraceWarning` and `TraceInformation`. That matters because a category text containing braces must not be treated as a format string.

The helper also swallows any exception from a listener. Several calls sit inside catch blocks, and a failing listener there would otherwise escape the handler and change how the form fails.

The content of the messages is deliberately limited to counts, the category text and exception messages. Caller names and email addresses are personal data and have no place in a trace file. So the populate path reports how many callers are selected and how many have no email. It never reports who they are.

In the load handler I add else branches to the two existing ifs. Each one warns that the category list stays empty and says why: the settings are not loaded, or no categories are configured. The success path reports how many categories were handed to the combo. The catch traces the exception message before calling `cErrorHandling`, which is unchanged.

In the category handler I declare three counters before the try: callers scanned, callers added and added callers without email. The scanned counter is incremented before the category comparison. If that comparison throws on a null `Category`, the catch can report how many callers were scanned and how many were added.

After a match is added, I check the email item that was just appended to `lvCallers1`. If its text is empty, it counts as missing. The check reads the item's own text, so it adds no new way to throw. After the loop, one line reports the category, the match count, the scan count and the missing-email count. It is a warning when nothing matched or some emails are blank. An empty combo text gets its own informational line in a new else branch.

In the populate handler I add an empty-email counter and a flag that says the mail step has started. Before the loop I warn when `lvCallers` and `lvCallers1` hold different item counts. The pairing rests on both lists being filled together, and a mismatch is the only way the index lookup can go out of range.

Inside the selected branch I count blank emails before the existing `sendTo`/BCC logic runs. That read uses the same index as the lines below it. If it throws, it throws the same exception into the same catch, so the outcome does not change.

After the loop one line reports selected versus total callers and how many of the selected have no email. The flag is set just before `Close()`. The missing else branches then say whether nothing was selected or the first selected caller had no email. The latter also says how many further selected callers were consequently not addressed. An empty list gets its own line, and a successful display reports the BCC count as the selected count minus one. The catch states whether the failure came after the form was already closed.

Two examples show the effect. Suppose the settings hold ten callers and three belong to "Suppliers", one of them with a blank email. Today, choosing "Suppliers" fills three rows and records nothing. With the new lines, a warning reads "Category 'Suppliers' matched 3 of 10 callers; callers without email: 1."

Now suppose that blank-email caller is the first selected and all three stay selected. Today, Populate sets `sendTo` to "" and `strAddCallersBCC` to the other two emails, skips the mail and leaves the form open with no trace. With the new lines there are two warnings. One says 3 of 3 callers are selected, 1 without email. The other says the first selected caller has no email, so no mail is created and 2 further selected callers are not addressed. The form still stays open and no mail is created, exactly as before.

Nothing visible to callers changes. The constructor and event handlers keep their signatures. The construction in the main form and in the sync tests behaves as today, and no texts, selections or mail fields differ. The doc comments and the "stays open" comment remain true.

A test could add a listener to `Trace.Listeners` and drive the category and populate handlers on a constructed form. It would check that the expected counts appear and that no email text ever reaches the listener. It should also pin down that a listener which throws does not stop the handlers.

@@ -54,11 +54,25 @@
                             oSerializer.Serialize(cCommonVariables.objCommonSettings.objCallerCategory.DicList.Values);
                         cCommonFunctions.AddToComboBoxOrList(cmbCategory, CallerCategoryData, "", CallerCategoryFieldName,
                             false);
-                    }
+                        TraceMassEmail("frmMassEmail_Load",
+                            "Handed " + cCommonVariables.objCommonSettings.objCallerCategory.DicList.Count +
+                            " caller categories to the category list.", false);
+                    }
+                    else
+                    {
+                        TraceMassEmail("frmMassEmail_Load",
+                            "No caller categories are configured; the category list stays empty.", true);
+                    }
+                }
+                else
+                {
+                    TraceMassEmail("frmMassEmail_Load",
+                        "Common settings are not loaded; the category list stays empty.", true);
                 }
             }
             catch (Exception ex)
             {
+                TraceMassEmail("frmMassEmail_Load", "Filling the category list failed: " + ex.Message, true);
                 new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
@@ -85,6 +99,9 @@
             if (!cCommonFunctions.LogAndCheck("cmbCategory_SelectedIndexChanged", "LORDEVOSyncLoader.frmMassEmail", "", ""))
                 return;
 
+            int iScanned = 0;
+            int iMatched = 0;
+            int iMissingEmail = 0;
             try
             {
                 lvCallers.Clear();
@@ -93,6 +110,7 @@
                 {
                     foreach (var oCallerPair in cCommonVariables.objCommonSettings.Callers.DicList)
                     {
+                        iScanned++;
                         if (oCallerPair.Value.Category.ToLower() == cmbCategory.Text.ToLower())
                         {
                             // The name and the email are added in the same iteration, so item i in
@@ -103,13 +121,30 @@
                             // Each added caller starts selected, so populating without changes
                             // addresses everyone in the category.
                             lvCallers.Items[lvCallers.Items.Count - 1].Selected = true;
+                            iMatched++;
+                            if (lvCallers1.Items[lvCallers1.Items.Count - 1].Text == "")
+                            {
+                                iMissingEmail++;
+                            }
                         }
                     }
+                    TraceMassEmail("cmbCategory_SelectedIndexChanged",
+                        "Category '" + cmbCategory.Text + "' matched " + iMatched + " of " + iScanned +
+                        " callers; callers without email: " + iMissingEmail + ".",
+                        iMatched == 0 || iMissingEmail > 0);
+                }
+                else
+                {
+                    TraceMassEmail("cmbCategory_SelectedIndexChanged",
+                        "Category text is empty; both caller lists are left empty.", false);
                 }
                 lvCallers.Focus();
             }
             catch (System.Exception ex)
             {
+                TraceMassEmail("cmbCategory_SelectedIndexChanged",
+                    "Filling callers for category '" + cmbCategory.Text + "' failed after " + iScanned +
+                    " callers scanned and " + iMatched + " added: " + ex.Message, true);
                 new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
@@ -123,15 +158,27 @@
             string strAddCallersBCC = "";
             string sendTo = "";
             int iCountCallerChecked = 0;
+            int iEmptyEmails = 0;
+            bool blnMailStarted = false;
             if (!cCommonFunctions.LogAndCheck("btnPopulate_Click", "LORDEVOSyncLoader.frmMassEmail", "", "")) return;
             try
             {
                 if (lvCallers.Items.Count > 0)
                 {
+                    if (lvCallers.Items.Count != lvCallers1.Items.Count)
+                    {
+                        TraceMassEmail("btnPopulate_Click",
+                            "Name list holds " + lvCallers.Items.Count + " items but email list holds " +
+                            lvCallers1.Items.Count + "; names and emails may not line up.", true);
+                    }
                     for (int i = 0; i < lvCallers.Items.Count; i++)
                     {
                         if (lvCallers.Items[i].Selected)
                         {
+                            if (lvCallers1.Items[i].Text.Trim() == "")
+                            {
+                                iEmptyEmails++;
+                            }
                             if (iCountCallerChecked == 0)
                             {
                                 sendTo = lvCallers1.Items[i].Text;
@@ -151,10 +198,15 @@
                         }
                     }
 
+                    TraceMassEmail("btnPopulate_Click",
+                        iCountCallerChecked + " of " + lvCallers.Items.Count + " callers selected; without email: " +
+                        iEmptyEmails + ".", iEmptyEmails > 0);
+
                     // When nothing is selected, or the first selected email is empty, no mail is
                     // created and the form stays open.
                     if (!string.IsNullOrEmpty(sendTo))
                     {
+                        blnMailStarted = true;
                         Close();
                         _MailItem mail = null;
                         mail = cCommonFunctions.OutlookApp.CreateItem(OlItemType.olMailItem);
@@ -165,15 +217,62 @@
                         }
 
                         mail.Display();
+                        TraceMassEmail("btnPopulate_Click",
+                            "Mail item displayed with the first selected caller as To and " +
+                            (iCountCallerChecked - 1) + " callers as BCC.", false);
                         // Releases this method's COM reference to the mail item after Display has
                         // been called.
                         if (mail != null) Marshal.ReleaseComObject(mail);
                     }
+                    else if (iCountCallerChecked == 0)
+                    {
+                        TraceMassEmail("btnPopulate_Click", "No caller is selected; no mail is created.", true);
+                    }
+                    else
+                    {
+                        TraceMassEmail("btnPopulate_Click",
+                            "The first selected caller has no email; no mail is created and " +
+                            (iCountCallerChecked - 1) + " further selected callers are not addressed.", true);
+                    }
+                }
+                else
+                {
+                    TraceMassEmail("btnPopulate_Click", "The caller list is empty; no mail is created.", true);
                 }
             }
             catch (Exception ex)
             {
-                new cErrorHandling(new StackTrace(1, true), ex, false);
+                TraceMassEmail("btnPopulate_Click",
+                    "Populating the mail failed with " + iCountCallerChecked + " selected callers read" +
+                    (blnMailStarted ? " after the form was closed: " : ": ") + ex.Message, true);
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        private const string MassEmailTraceSource = "LORDEVOSyncLoader.frmMassEmail";
+
+        /// <summary>
+        /// Writes one diagnostic line for this form through System.Diagnostics.Trace. Only counts,
+        /// category names and exception messages are written, never caller names or email
+        /// addresses. A failing listener is ignored so that diagnostics never change what the form does.
+        /// </summary>
+        private static void TraceMassEmail(string strMethod, string strMessage, bool blnWarning)
+        {
+            try
+            {
+                string strLine = MassEmailTraceSource + "." + strMethod + ": " + strMessage;
+                if (blnWarning)
+                {
+                    Trace.TraceWarning(strLine);
+                }
+                else
+                {
+                    Trace.TraceInformation(strLine);
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never interrupt the form.
             }
         }
 
